Several garage and shop tests check less than their comments promise, so a regression in the garage could pass unnoticed. The reload check keeps only Selected and Money. The no-money shop check tries only car 2. Nothing shows that clicking a car already owned skips the buy dialog and charges nothing. The garage view checks one price tag and one parked car, although the comments speak of all of them. The tests should cover every car and saved value they describe, using only behaviour the game already has.

The garage tests rest on comments that make general claims, but each assert picks out a single sample. In FirstRunWritesTheDefaultsAndKeepsSavedValues the comment says a reload must not let the defaults overwrite saved prefs. Only Selected and Money are changed before the reload, so a garage that rewrote Bought2 or TracksUnlocked on every load would still pass. Those two keys matter most. Losing a bought car or an unlocked track is what a player would notice, and the first frame writes both keys as defaults.

ShopSelectsOwnedCarsAndAsksToBuyOnlyWhatTheMoneyCovers says that with no money a click neither opens Confirm nor sets ToBuy, but it clicks only Shop2. If the affordability check were wrong for one car, for example through a price table indexed off by one or a missing case for car 6, the test would not catch it. Just after that, clicking the owned Shop3 checks Selected but not that Confirm stayed closed. A shop that opened the buy dialog for a car already owned would therefore pass.

ConfirmBuysAndSelectsTheCarAndCancelBuysNothing stops at the Yes. It never clicks the bought car again. The risky case in any shop is the second click on a purchased item, where Bought2 must send the click down the select path and not the buy path again.

GarageShowsTheMoneyTheBoughtCarsAndTheSelectedCar sets Bought2 and Selected to 2. It then checks that Price2 is hidden and Price3 shown, and that Car1 sits at 1000 on every axis, under a comment that says cars not selected are moved out. Cars 4 to 6 are never looked at, for either the price tag or the position.

I am keeping every existing assert and making each one cover what its comment already claims. I am not turning these into theories over car numbers. The prices and engine figures of the other cars do not appear in these tests, and I do not want the tests to rely on values they cannot state. Loops inside the existing facts cover the cars without that knowledge. With no money none of the unowned cars 2 to 6 can be affordable, and every car except the selected one must be parked away whatever its price. When an assert sits in a loop I pass the car name as the message where xUnit allows it, so a failure points at the car. Assert.True and Assert.False take a message string. Assert.Equal on tuples does not, so a failure there does not name the car.

For the reload I also set Bought2 to 1 and TracksUnlocked to 3 before Application.LoadLevel(1). Today the test would pass a garage that reset Bought2 to 0 on load. After the change that garage fails with Bought2 read as 0 where 1 is expected. TracksUnlocked at 3 is a value the defaults never write, since they write 1, so any overwrite shows up.

The no-money loop clicks Shop2 through Shop6 in turn. After each click it asserts that Confirm is inactive, that ToBuy is 0 and that Selected is still 1. Selected is at its first-run value of 1 at that point, as the first test confirms, and a click that cannot buy must not change it. After Bought3 is set, the click on Shop3 must leave Confirm closed as well as select car 3. In the Confirm test, after Yes has left Selected at 2 and Money at 750, clicking Shop1 and then Shop2 must select car 2 again with Confirm closed and Money still 750. A shop that charged twice would show 500 there.

In the garage test the single Price3 check becomes a loop over cars 3 to 6, all unbought and so all showing a price. The Car1 check becomes a loop over cars 1, 3, 4, 5 and 6, each at (1000, 1000, 1000). The comment about cars being moved out stays and now heads the loop it describes. The marker and shown-car checks for car 2 are untouched.

The edge cases are the ends of the range: car 6 is the last priced car and car 1 is the starting car. The loops include both where they apply. Price1 is left out because car 1 is never bought, and nothing in the test shows it has a price tag. No behaviour of the game and no shared helper changes. Only the four tests gain asserts, and nothing is dropped or loosened.

@@ -64,11 +64,15 @@
 
         PlayerPrefs.SetInt("Selected", 3);
         PlayerPrefs.SetInt("Money", 70);
-        // Reloading without Load keeps the prefs, and the defaults must not overwrite them.
+        PlayerPrefs.SetInt("Bought2", 1);
+        PlayerPrefs.SetInt("TracksUnlocked", 3);
+        // Reloading without Load keeps the prefs, and the defaults must not overwrite any of them,
+        // bought cars and unlocked tracks included.
         Application.LoadLevel(1);
         Frames(1);
         Assert.Equal(3, PlayerPrefs.GetInt("Selected"));
         Assert.Equal(70, PlayerPrefs.GetInt("Money"));
+        Assert.Equal((1, 3), (PlayerPrefs.GetInt("Bought2"), PlayerPrefs.GetInt("TracksUnlocked")));
     }
 
     [Fact]
@@ -76,13 +80,19 @@
     {
         Load(1);
         Frames(1);
-        // With no money the click neither opens Confirm nor sets ToBuy.
-        Click("Shop2");
-        Assert.False(Obj("Confirm").active);
-        Assert.Equal(0, PlayerPrefs.GetInt("ToBuy"));
+        // With no money a click on any car not yet bought neither opens Confirm nor sets ToBuy,
+        // and the selection stays on car 1.
+        for (int car = 2; car <= 6; car++)
+        {
+            Click("Shop" + car);
+            Assert.False(Obj("Confirm").active, "Shop" + car);
+            Assert.Equal((0, 1), (PlayerPrefs.GetInt("ToBuy"), PlayerPrefs.GetInt("Selected")));
+        }
 
         PlayerPrefs.SetInt("Bought3", 1);
         Click("Shop3");
+        // An owned car is selected at once, without asking to buy it.
+        Assert.False(Obj("Confirm").active);
         Assert.Equal(3, PlayerPrefs.GetInt("Selected"));
         Click("Shop1");
         Assert.Equal(1, PlayerPrefs.GetInt("Selected"));
@@ -115,6 +125,13 @@
         Assert.True(Obj("Shop").active);
         // Yes buys and selects car 2 and takes its price: 1000 - 250 = 750.
         Assert.Equal((1, 2, 750), (PlayerPrefs.GetInt("Bought2"), PlayerPrefs.GetInt("Selected"), PlayerPrefs.GetInt("Money")));
+
+        // Once bought, car 2 is only selected again: Confirm stays closed and the price is not
+        // taken a second time.
+        Click("Shop1");
+        Click("Shop2");
+        Assert.False(Obj("Confirm").active);
+        Assert.Equal((2, 750), (PlayerPrefs.GetInt("Selected"), PlayerPrefs.GetInt("Money")));
     }
 
     [Fact]
@@ -127,14 +144,19 @@
         Frames(1);
         Assert.Equal("600", Text("Money"));
         Assert.False(Obj("Price2").active);
-        Assert.True(Obj("Price3").active);
+        // Every car not yet bought still shows its price.
+        foreach (var car in new[] { 3, 4, 5, 6 })
+            Assert.True(Obj("Price" + car).active, "Price" + car);
         var marker = Obj("Marker").transform.localPosition;
         Assert.Equal((-130f, -160f), (marker.x, marker.y));
         var shown = Obj("Car2").transform.localPosition;
         Assert.Equal((-9.5f, 0.22f, 15.1f), (shown.x, shown.y, shown.z));
-        var away = Obj("Car1").transform.localPosition;
         // Cars that are not selected are moved out to 1000 on every axis.
-        Assert.Equal((1000f, 1000f, 1000f), (away.x, away.y, away.z));
+        foreach (var car in new[] { 1, 3, 4, 5, 6 })
+        {
+            var away = Obj("Car" + car).transform.localPosition;
+            Assert.Equal((1000f, 1000f, 1000f), (away.x, away.y, away.z));
+        }
     }
 
     [Fact]
